Creatures that outlive their hive can end up with nothing to attack. When neither an override nor the regular target gives an attackable structure, the search for a replacement only works while the hive still stands, so once the hive is destroyed the rest of the wave idles next to structures it could hit.

Such creatures should move on to the closest attackable structure from where they were last sent. Target choice must stay as it is while the hive stands. A destroyed hive should be saved as null, as destroyed structures already are, and existing saves must keep loading.

The class comment promises that when neither the strategy nor the hive gives an attackable structure, the closest one is taken, so that a wave that outlives its strategy's target does not stand idle. The code keeps that promise only halfway. The replacement is computed under the condition that hive is not null, and in every other case _fallback is set to null. The hive is a Unity object with a transform, so it compares equal to null as soon as it is destroyed. From then on, once the stored fallback is no longer valid, the creature gets no target at all, however many structures are still standing.

The cause is that the hive plays two roles here. It is the owner of the creature, and it is also the point the distance is measured from. Losing the owner should not matter to the search, because GetClosestAttackableStructure only takes a position and the structure manager. What is missing is a position that survives the hive. So the need is narrow: keep the hive as the starting point while it exists, and have something sensible to measure from afterwards.

I see two candidates for that position. One is the place where the hive stood. It is easy to remember, but it sends a wave that has already pushed deep into the base back towards wherever the hive was. The other is the position of the last structure the creature was sent to. That is roughly where the creature is, or where it was heading, so the next target is a neighbour of the previous one and the wave rolls on. I take the second, and use the hive's position only as a first value, for a creature that searched while the hive stood and found nothing.

To remember that position I have to see every target that is handed out, whether it comes from the override, the strategy, the hive or the fallback. The selection has several exits, and recording at each of them invites forgetting one. It is cleaner to let GetTargetStructure ask a private method for the choice, note the position of whatever comes back, and return it. The public method keeps its signature, and the order of the choice does not move. The extra cost is one position read per call that yields a target.

A worked case shows the difference. Say the hive is at (0, 0, 0), the strategy's target is at (10, 0, 0), and two more structures stand at (14, 0, 0) and (-6, 0, 0). The target falls and the hive is destroyed as well, with no fallback chosen yet. Today the hive check fails, _fallback becomes null and the creature gets nothing. With the remembered position the search starts at (10, 0, 0), where the distances are 4 and 16, so the structure at (14, 0, 0) is chosen. When that one falls too, the search starts from (14, 0, 0) and reaches the last one.

With the hive still standing, the same layout must give what it gives now. The search starts at (0, 0, 0), the distances are 14 and 6, and the structure at (-6, 0, 0) wins before and after. That is why the hive's position has precedence over the remembered one whenever the hive exists. A fallback that is still valid is also kept as it is, so a creature does not switch structures merely because its hive dies.

Saving needs some care. I do not want a new key, since existing saves would lack it and I would have to check how the loader treats that. It is hardly needed either: the override and the fallback are saved, so the first call after loading that yields a valid target sets the position again. The gap is a save taken when the hive is gone and no target is valid at that moment; such a creature stays without a target after loading until it is given one, as it does today. I accept that and state in the field's comment that the position is not saved.

The hive itself is passed to the save context as it is, while the two structures are turned into a real null if they have been destroyed. Now that a creature is expected to carry on without its hive, a save in that state becomes an ordinary case, so the hive should get the same treatment. The key and its place in the order stay. I still have to check that the context accepts a null hive, but it probably does, given that it is already handed null for structures.

Tests should pin down the layout above with the hive alive and destroyed, a second step after the first replacement falls, and a creature whose only earlier search found nothing. One more should cover a creature without a strategy, because UISpawner clears attackStrategy and such a creature depends entirely on the hive. A creature that never asked for a target before its hive died has no position to start from and still gets null. I also rely on StructureController having a transform as the hive does, which is probably so since it compares as a destroyed Unity object, and the compiler will confirm it.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// The priority of a hive's creatures (Hive.CreateStructurePriority, HiveAttackStrategy's
 /// CreateDefaultStructurePriority). The attack strategy steers its creatures through it: a structure
@@ -5,11 +7,19 @@
 /// comes first; otherwise the creatures go for the strategy's target structure. A creature without
 /// a strategy (the debug spawner clears it) follows the hive's target instead. When neither gives an
 /// attackable structure, the one closest to the hive is taken, so a wave that outlives its
-/// strategy's target does not stand idle.
+/// strategy's target does not stand idle. Once the hive is gone, the search starts from the last
+/// structure the creature was sent to instead, so the wave moves on from there.
 /// </summary>
 public class HiveStructurePriority : StructurePriority
 {
     private StructureController _fallback;
+
+    /// <summary>
+    /// Where to search from once the hive is gone: the position of the last structure the creature
+    /// was sent to, or of the hive when a search found none before. Not saved; the first target
+    /// found after loading sets it again.
+    /// </summary>
+    private Vector3? _lastPosition;
 
     /// <summary>
     /// For the loader, which fills the fields from the save.
@@ -40,6 +50,19 @@
 
     public override StructureController GetTargetStructure()
     {
+        StructureController target = FindTargetStructure();
+        if (target != null)
+        {
+            _lastPosition = target.transform.position;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// The override, then the target of the strategy or the hive, then the closest structure.
+    /// </summary>
+    private StructureController FindTargetStructure()
+    {
         if (IsValidTarget(overrideTarget))
         {
             return overrideTarget;
@@ -61,16 +84,37 @@
 
         if (!IsValidTarget(_fallback))
         {
-            _fallback = (hive != null && GameLogic.instanceExists) ? GetClosestAttackableStructure(hive.transform.position, GameLogic.instance.structureManager) : null;
+            Vector3 origin;
+            _fallback = (GameLogic.instanceExists && TryGetSearchOrigin(out origin)) ? GetClosestAttackableStructure(origin, GameLogic.instance.structureManager) : null;
         }
         return _fallback;
     }
 
+    /// <summary>
+    /// The position the closest structure is searched from: the hive's while it stands, the last
+    /// known one afterwards. False when there is neither.
+    /// </summary>
+    private bool TryGetSearchOrigin(out Vector3 origin)
+    {
+        if (hive != null)
+        {
+            origin = hive.transform.position;
+            if (!_lastPosition.HasValue)
+            {
+                _lastPosition = origin;
+            }
+            return true;
+        }
+
+        origin = _lastPosition.GetValueOrDefault();
+        return _lastPosition.HasValue;
+    }
+
     public override void SaveGame(ISaveLoadContext ctx)
     {
-        ctx.Custom("hive", hive);
+        // A hive or structure destroyed since (equal to null, not null) is saved as null.
+        ctx.Custom("hive", hive == null ? null : hive);
         ctx.Custom("attackStrategy", attackStrategy);
-        // A structure destroyed since (equal to null, not null) is saved as null.
         ctx.Custom("overrideTarget", overrideTarget == null ? null : overrideTarget);
         ctx.Custom("_fallback", _fallback == null ? null : _fallback);
     }
